In the designer's property grid, the calendar's button styles, item container styles, panel templates, item templates and the day template selector are presented exactly like its everyday settings. There are nineteen of them, all in the common category, so the few settings people usually want are buried among entries they rarely touch. These style and template properties should be treated as advanced within that same category, so the designer can tuck them away while keeping them available. Their names, category and help texts should stay as they are, and everyday settings should not change.

Each style and template getter in this class builds a PropertyModel from the shared Type, a name string and an array of two attributes: a CategoryAttribute holding CommonPropertiesCategoryName and a DescriptionAttribute holding the help text. Nothing in that array tells the designer how prominent the property should be. The file header says as much from the other side: every property model lands in the same category.

That is the cause of the problem. A category called common is meant to hold what a person reaches for first, yet ClearButtonStyle, DayItemsPanelTemplate, WeekNumberItemContainerStyle and sixteen more of their sort sit there on equal terms with plain settings. Replacing an ItemsPanelTemplate for decade items is something a person does once in a great while, if ever. Without a hint in the metadata, the grid has no basis for separating that from everyday choices.

The platform already has a word for this. EditorBrowsableAttribute with EditorBrowsableState.Advanced is what the WPF designer reads to place a property in the advanced, collapsible part of its category. It lives in System.ComponentModel, the same namespace as CategoryAttribute and DescriptionAttribute, so no new import is needed. The attribute array is the natural place for it, since that is already how these models talk to the designer.

I consider moving the nineteen properties to a different category, for instance through CategoryAttribute.Appearance. That also clears the clutter, but it changes where people find the properties and departs from the single-category arrangement the header describes deliberately. Anything that groups by the common category name would lose them too. Marking them advanced keeps the category intact and only adds information, which is the smaller promise to break.

Hiding them with BrowsableAttribute(false) is the other tempting choice, and it is wrong here. The styles and templates are legitimate things to set from a designer; they are merely less common. Advanced means the person can still open the section and find TitleButtonStyle, whereas a non-browsable property would force them into the XAML by hand.

There is also the question of where the mark is written. Adding a third attribute to nineteen separate arrays works, but it repeats the same decision nineteen times, and one forgotten array leaves a single template standing out among the ordinary entries with no compile error to reveal it. I prefer one private method, CreateAdvancedProperty, that takes the property name and description and supplies Type, the common category and the advanced mark itself. Each getter then states only what is particular to it, and choosing that method is the visible statement that the property is advanced.

I do not want the method to infer the mark from the name, say by testing for a Style or Template ending. DayItemTemplateSelector already ends in neither, so the rule would need an exception on its first day, and a later property could match by accident. An explicit choice in each getter is duller and safer. For the same reason the method stays private: it is a convenience for this class's own getters, not something the other models should come to depend on through this one.

Take DayItemTemplateProperty as an example. Under the present code, reading it gives a model for the name DayItemTemplate with two attributes: the common category and the description "The DataTemplate to use for day items." Under the new code, the same read gives the same name, category and description, in the same order, followed by an EditorBrowsableAttribute whose State is Advanced. Only the third attribute is new.

NavigationButtonStyleProperty behaves the same way. Today it carries the category and "The Style to apply to the navigation buttons.", and a designer asking for its browsable state finds nothing in the array and presumably falls back to ordinary treatment. Afterwards it finds Advanced. A person working in the grid sees that entry move from the main part of the common category to its advanced part, and that shift is the one difference they should notice.

The boundary deserves care. The set is exactly the properties whose value is a Style, an ItemsPanelTemplate, a DataTemplate or a DataTemplateSelector: four button styles, two item container styles, six panel templates, six item templates and the one selector, nineteen in all. Properties that hold plain text or a flag are not in the set even when they concern the same button, because the text on a button is just the sort of thing people do want to change quickly.

The public surface stays put. Every getter keeps its name, its static form and its PropertyModel return type, and each read still builds a fresh model with a fresh array, because the method constructs both on every call. The metadata store of the program registers this model type and assigns its PlatformType; neither depends on the attributes of an individual property, so both carry on unchanged.

One thing still has to be checked outside this class: whether the code that turns these models into designer metadata passes every attribute through or only picks out the category and description. It probably passes the array whole, since it is typed as plain Attribute values, but if it filters by type the advanced mark would be dropped there. The failure would be harmless, simply leaving the grid as it looks today, yet it would defeat the purpose, so it is worth confirming in the designer itself.

Two comments would become wrong or misleading if left alone. The header says the getters share only the Type field and the category name, which no longer holds once many of them also share a method. The summary on the last getter tells a maintainer how to add a property and mentions only the type, name, category and description; a new template written to that recipe would miss the mark. Both need to describe the advanced route, because that guidance is what keeps the set complete as the control grows.

A test should read each of the nineteen properties and assert that its attributes contain one EditorBrowsableAttribute with State equal to EditorBrowsableState.Advanced, and that the category and description match the present strings. The names matter just as much, since a misspelled string compiles happily and points at nothing, so the test should compare them too. It should also read one everyday property, the clear button's text for example, and assert that no such mark appears, which pins the boundary from both sides.

@@ -2,9 +2,9 @@
  * Describes the MonthCalendar control to the designer's model layer. A type identifier names the
  * control by XML namespace and type name. A static factory wraps a designer ModelItem in this
  * model class. A long run of static properties each yields a PropertyModel that carries that
- * identifier, a property name and designer attributes. The getters share only the Type field and
- * the base class's CommonPropertiesCategoryName, so every property model lands in the same
- * category.
+ * identifier, a property name and designer attributes. The getters share the Type field and the
+ * base class's CommonPropertiesCategoryName, so every property model lands in the same category.
+ * Style and template properties are also marked as advanced there, through CreateAdvancedProperty.
  */
 using QuaneniaSoftware.Products.Windows.Design.Models;
 using Microsoft.Windows.Design.Model;
@@ -114,10 +114,8 @@
 		/// </summary>
 		public static PropertyModel ClearButtonStyleProperty {
 			get {
-				return new PropertyModel(Type, "ClearButtonStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The Style to apply to the Clear button.")
-				});
+				return CreateAdvancedProperty("ClearButtonStyle",
+					"The Style to apply to the Clear button.");
 			}
 		}
 
@@ -132,19 +130,15 @@
 
 		public static PropertyModel DayItemsPanelTemplateProperty {
 			get {
-				return new PropertyModel(Type, "DayItemsPanelTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The ItemsPanelTemplate to use for arranging day items.")
-				});
+				return CreateAdvancedProperty("DayItemsPanelTemplate",
+					"The ItemsPanelTemplate to use for arranging day items.");
 			}
 		}
 
 		public static PropertyModel DayItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "DayItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplate to use for day items.")
-				});
+				return CreateAdvancedProperty("DayItemTemplate",
+					"The DataTemplate to use for day items.");
 			}
 		}
 
@@ -154,10 +148,8 @@
 		/// </summary>
 		public static PropertyModel DayItemTemplateSelectorProperty {
 			get {
-				return new PropertyModel(Type, "DayItemTemplateSelector", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplateSelector to use for day items.")
-				});
+				return CreateAdvancedProperty("DayItemTemplateSelector",
+					"The DataTemplateSelector to use for day items.");
 			}
 		}
 
@@ -167,28 +159,22 @@
 		/// </summary>
 		public static PropertyModel DayNameItemsPanelTemplateProperty {
 			get {
-				return new PropertyModel(Type, "DayNameItemsPanelTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The ItemsPanelTemplate to use for arranging day name items.")
-				});
+				return CreateAdvancedProperty("DayNameItemsPanelTemplate",
+					"The ItemsPanelTemplate to use for arranging day name items.");
 			}
 		}
 
 		public static PropertyModel DayNameItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "DayNameItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplate to use for day name items.")
-				});
+				return CreateAdvancedProperty("DayNameItemTemplate",
+					"The DataTemplate to use for day name items.");
 			}
 		}
 
 		public static PropertyModel DayNameItemContainerStyleProperty {
 			get {
-				return new PropertyModel(Type, "DayNameItemContainerStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The Style to apply to day name items.")
-				});
+				return CreateAdvancedProperty("DayNameItemContainerStyle",
+					"The Style to apply to day name items.");
 			}
 		}
 
@@ -211,19 +197,15 @@
 		/// </summary>
 		public static PropertyModel DecadeItemsPanelTemplateProperty {
 			get {
-				return new PropertyModel(Type, "DecadeItemsPanelTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The ItemsPanelTemplate to use for arranging decade items.")
-				});
+				return CreateAdvancedProperty("DecadeItemsPanelTemplate",
+					"The ItemsPanelTemplate to use for arranging decade items.");
 			}
 		}
 
 		public static PropertyModel DecadeItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "DecadeItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplate to use for decade items.")
-				});
+				return CreateAdvancedProperty("DecadeItemTemplate",
+					"The DataTemplate to use for decade items.");
 			}
 		}
 
@@ -361,28 +343,22 @@
 
 		public static PropertyModel MonthItemsPanelTemplateProperty {
 			get {
-				return new PropertyModel(Type, "MonthItemsPanelTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The ItemsPanelTemplate to use for arranging month items.")
-				});
+				return CreateAdvancedProperty("MonthItemsPanelTemplate",
+					"The ItemsPanelTemplate to use for arranging month items.");
 			}
 		}
 
 		public static PropertyModel MonthItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "MonthItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplate to use for month items.")
-				});
+				return CreateAdvancedProperty("MonthItemTemplate",
+					"The DataTemplate to use for month items.");
 			}
 		}
 
 		public static PropertyModel NavigationButtonStyleProperty {
 			get {
-				return new PropertyModel(Type, "NavigationButtonStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The Style to apply to the navigation buttons.")
-				});
+				return CreateAdvancedProperty("NavigationButtonStyle",
+					"The Style to apply to the navigation buttons.");
 			}
 		}
 
@@ -405,19 +381,15 @@
 		/// </summary>
 		public static PropertyModel TitleButtonStyleProperty {
 			get {
-				return new PropertyModel(Type, "TitleButtonStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The Style to apply to the title button.")
-				});
+				return CreateAdvancedProperty("TitleButtonStyle",
+					"The Style to apply to the title button.");
 			}
 		}
 
 		public static PropertyModel TodayButtonStyleProperty {
 			get {
-				return new PropertyModel(Type, "TodayButtonStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The Style to apply to the Today button.")
-				});
+				return CreateAdvancedProperty("TodayButtonStyle",
+					"The Style to apply to the Today button.");
 			}
 		}
 
@@ -453,28 +425,22 @@
 		/// </summary>
 		public static PropertyModel WeekNumberItemsPanelTemplateProperty {
 			get {
-				return new PropertyModel(Type, "WeekNumberItemsPanelTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The ItemsPanelTemplate to use for arranging week number items.")
-				});
+				return CreateAdvancedProperty("WeekNumberItemsPanelTemplate",
+					"The ItemsPanelTemplate to use for arranging week number items.");
 			}
 		}
 
 		public static PropertyModel WeekNumberItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "WeekNumberItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplate to use for week number items.")
-				});
+				return CreateAdvancedProperty("WeekNumberItemTemplate",
+					"The DataTemplate to use for week number items.");
 			}
 		}
 
 		public static PropertyModel WeekNumberItemContainerStyleProperty {
 			get {
-				return new PropertyModel(Type, "WeekNumberItemContainerStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The Style to apply to week number items.")
-				});
+				return CreateAdvancedProperty("WeekNumberItemContainerStyle",
+					"The Style to apply to week number items.");
 			}
 		}
 
@@ -484,24 +450,36 @@
 		/// </summary>
 		public static PropertyModel YearItemsPanelTemplateProperty {
 			get {
-				return new PropertyModel(Type, "YearItemsPanelTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The ItemsPanelTemplate to use for arranging year items.")
-				});
+				return CreateAdvancedProperty("YearItemsPanelTemplate",
+					"The ItemsPanelTemplate to use for arranging year items.");
 			}
 		}
 
 		/// <summary>
 		/// Last getter in the class. A new property follows the same pattern: the shared Type, an
-		/// exact property name, the common category, and a description.
+		/// exact property name, the common category, and a description. A style, template or
+		/// template selector goes through CreateAdvancedProperty instead of building its own array.
 		/// </summary>
 		public static PropertyModel YearItemTemplateProperty {
 			get {
-				return new PropertyModel(Type, "YearItemTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("The DataTemplate to use for year items.")
-				});
-			}
+				return CreateAdvancedProperty("YearItemTemplate",
+					"The DataTemplate to use for year items.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the model for a style or template property. It stays in the common category, but
+		/// is marked as advanced so that the designer can keep it apart from everyday settings.
+		/// </summary>
+		/// <param name="name">The exact name of the control's property.</param>
+		/// <param name="description">The help text that a property grid displays.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the property.</returns>
+		private static PropertyModel CreateAdvancedProperty(string name, string description) {
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new EditorBrowsableAttribute(EditorBrowsableState.Advanced)
+			});
 		}
 
 		/// <summary>
